A custom origin only works if it is written as a bare host name. People naturally paste a full address, with a scheme, a trailing slash or stray spaces, and that text goes to the client untouched, giving a connection that cannot work and no hint why. Accept an http or https URL as well as a host, and ignore surrounding whitespace and trailing slashes. The connection must still always use TLS, whichever scheme was typed. A URL that cannot serve as an origin, such as one with another scheme, user info, a query or a fragment, should be refused with a clear error when the client is created.

The custom origin is checked only with `String.IsNullOrWhiteSpace` and then assigned to `pnConfiguration.Origin` exactly as configured. The same configuration sets `Secure = true`, and that flag is what selects the scheme. The client library therefore expects the origin to be a host, not a URL, and puts its own https prefix in front. A configured value that already carries a scheme most likely ends up with two of them.

Take the setting "https://origin/". Today the property receives precisely that string, scheme and slash included, and the requests built from it are probably malformed. Nothing in `Create` objects, so the mistake would only surface later as a client that keeps reconnecting. With the new lines the same setting yields "origin". A value such as " origin " passes the whitespace check today and keeps its spaces; it also becomes "origin".

The smallest fix would be to cut a leading "https://" off the string. That handles the commonest paste but says nothing about an ftp address or a URL with a query, which would still slip through in a half-cleaned form. Parsing with `Uri` gives me the authority and path properly separated and lets me refuse what makes no sense. I keep this in a private helper, `NormalizeOrigin`, so that `Create` still reads as a sequence of configuration steps.

Parsing everything would be wrong, though. `Uri` reads "localhost:8080" as an absolute URI whose scheme is "localhost", so a perfectly good host and port would be rejected. I only parse when the trimmed value contains `Uri.SchemeDelimiter`. Anything else is taken as it stands apart from outer whitespace and trailing slashes, which means "localhost:8080" reaches the client as "localhost:8080", as it does now, and a bare host with a path prefix keeps that prefix.

An http URL needs a decision. Turning `Secure` off in response would let a pasted scheme quietly change the transport, and the configuration fixes TLS on purpose, so I accept the URL and ignore its scheme. `Uri.Authority` helps here because it omits a scheme's default port: "http://host:80" becomes "host", reached on the normal TLS port instead of attempting TLS on port 80. An explicit port like 8443 is kept. A server that only speaks plain text remains unreachable, which matches the present setting, and a comment beside `Secure` records that the typed scheme has no influence.

For URLs that cannot be an origin I throw an `ArgumentException`. Falling back to the default origin would be worse, since someone who configured a custom one would be connected somewhere they did not choose. User info, a query and a fragment are refused instead of dropped, for the same reason: silently discarding part of the setting hides a misunderstanding. The message states the accepted forms but leaves out the configured value, because that value could contain user info. The exception leaves `Create` before the proxy is looked up or the client is built.

The factory is registered as a singleton behind `IPubnubConnectionFactory`, and the signature of `Create` does not change, so that registration needs nothing. Whoever calls `Create` can now see an exception for a malformed URL where previously they got a client. I still have to check how the calling code reacts to that; it is probably preferable to a connection that never comes up. An empty or blank setting still skips the assignment, so the library's own default origin applies.

Tests should pin the resulting origin for a bare host, a host with a port, an https URL with a trailing slash, a URL with a port and path, and "http://host:80", and should confirm that `Secure` is true in the last case. They should also expect `ArgumentException` for an ftp URL and for one with a query. Since the helper is private, these checks have to go through `Create`, probably by reading the configuration from the returned client.

@@ -1,9 +1,10 @@
 /*
  * Builds a PubNub client for one channel and returns it inside a PubnubWrapper created through
  * dependency injection. The channel string becomes the client's user id. The subscribe key,
- * presence timeout and optional origin come from the passed settings. A proxy, with optional
- * credentials, comes from the proxy settings. TLS, linear reconnection and warning-level logging
- * are always on.
+ * presence timeout and optional origin come from the passed settings. The origin may be a host
+ * name or an http or https URL; a URL is reduced to its host, port and path. A proxy, with
+ * optional credentials, comes from the proxy settings. TLS, linear reconnection and
+ * warning-level logging are always on.
  */
 using CyvaRio.Infra.Proxy;
 using Microsoft.Extensions.DependencyInjection;
@@ -22,6 +23,8 @@
             var pnConfiguration = new PNConfiguration(new UserId(channel))
             {
                 SubscribeKey = settings.SubscribeKey,
+                // This alone selects https; the scheme of a custom origin URL is dropped and has
+                // no influence on it.
                 Secure = true,
                 ReconnectionPolicy = PNReconnectionPolicy.LINEAR,
                 LogLevel = PubnubLogLevel.Warning,
@@ -42,7 +45,7 @@
             
             if (!String.IsNullOrWhiteSpace(settings.CustomOrigin))
             {
-                pnConfiguration.Origin = settings.CustomOrigin;
+                pnConfiguration.Origin = NormalizeOrigin(settings.CustomOrigin);
             }
             
             var proxyUri = proxySettings.GetProxyUri();
@@ -66,5 +69,38 @@
             // provider and passes the client in as an explicit argument.
             return ActivatorUtilities.CreateInstance<PubnubWrapper>(serviceProvider, pubnub);
         }
+
+        // Turns a configured origin into the form the client takes: host, optional port and
+        // optional path, with no scheme and no trailing slash.
+        private static string NormalizeOrigin(string customOrigin)
+        {
+            var origin = customOrigin.Trim();
+
+            // Without a scheme the value is not parsed, because Uri would read the host in
+            // "host:port" as a scheme.
+            if (!origin.Contains(Uri.SchemeDelimiter))
+            {
+                return origin.TrimEnd('/');
+            }
+
+            if (!Uri.TryCreate(origin, UriKind.Absolute, out var uri) || !IsOriginUrl(uri))
+            {
+                throw new ArgumentException(
+                    "The custom origin must be a host name or an http or https URL without user info, query or fragment.",
+                    nameof(customOrigin));
+            }
+
+            // Authority leaves out the scheme's default port, so "http://host:80" is reached on
+            // the default TLS port.
+            return (uri.Authority + uri.AbsolutePath).TrimEnd('/');
+        }
+
+        private static bool IsOriginUrl(Uri uri)
+        {
+            return (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp)
+                && uri.UserInfo.Length == 0
+                && uri.Query.Length == 0
+                && uri.Fragment.Length == 0;
+        }
     }
 }
